Reading a version config back fails whenever the file lacks any one of the seventeen expected elements. ReadVersionConfig takes the first child of each name and throws if that child is absent. The list saver leaves out any property whose value is null, so a config this class saved itself can fail to load again, and the caller gets a bare "sequence contains no elements" error. A missing element should instead become a null field on the returned UpdateInfo. Elements that are present must keep exactly the values they give today.

ReadVersionConfig loads the stream, takes the root and then fills each of the seventeen UpdateInfo fields with the same query: filter the root's child elements by name, project to Value, and call First. First throws InvalidOperationException when the filtered sequence is empty. So one missing element makes the whole read fail. The comment above the initializer says this outright: the list saver drops properties whose value is null, so reading back such a file fails.

That is a real round-trip bug inside this class. The list saver calls SetElementValue for every property, and SetElementValue with a null value removes the child instead of writing it. Take an UpdateInfo whose DeviceExitPassword is null and whose other sixteen fields are set. Saving it gives an AutoConfig root with sixteen children. Passing a stream over that file to ReadVersionConfig then reaches the DeviceExitPassword line, finds no such element and throws "Sequence contains no elements". The whole UpdateInfo is lost because one optional value was null. The intended result is an UpdateInfo with the sixteen values as written and DeviceExitPassword null, which is what was saved.

I can fix this on either side. I could make the saver write an empty element for nulls, but that changes what ends up on disk. An empty element would also read back as an empty string, not null, and files already saved without those elements would still fail. Fixing the reader covers both new and existing files and leaves the stored format alone. So the reader should treat an absent element as null, and the way to say that is FirstOrDefault in place of First.

Changing First to FirstOrDefault on all seventeen lines would work, but the same filter-select-take expression would still appear seventeen times with only the name changing. I want one small private static helper that takes the element sequence and a name and returns the first matching element's Value, or null. Each field initializer then becomes a single call. The DeviceExitPassword assignment, which currently wraps onto a second line, fits on one. The comparison stays p.Name == name, relying on the same implicit string-to-XName conversion the literals use now, so matching is unchanged: the local name, with no namespace. Because the helper is private and static, the public surface and the IXmlHelper contract are untouched.

Behaviour for elements that exist does not change. An element with text still yields that text. An element written as an empty tag still yields an empty string, since Value of an empty element is "", not null. When a name occurs more than once, the first occurrence still wins. The only difference is that an absent element now gives null where it used to throw. The comment in ReadVersionConfig must be rewritten to say so, because its claims that all seventeen elements must exist and that reading back fails stop being true.

A few cases are worth stating exactly. A malformed stream still throws from XDocument.Load, because that part of the method is untouched, and a null root still returns null. A document whose root has no children, which is what the list saver writes for an empty list, used to throw on the very first field, UUID. It now returns an UpdateInfo with every field null. I think that is more honest than a throw, since the file really carries no values, and a caller that needs a UUID can check for it. Callers that wrapped the call in a try/catch for the missing-element case will no longer hit the catch. They probably should check for nulls on the fields they depend on.

Seventeen calls still enumerate the root's children seventeen times, exactly as today, so cost does not change. I see no reason to materialise the sequence here, and doing so would be a separate concern.

A test should save an UpdateInfo with a few null fields through the list saver and feed the file back to ReadVersionConfig. It should assert that the null fields come back null and every other field matches the saved value. A second case should hand-build an AutoConfig root containing only UUID and Version, and check those two values along with nulls everywhere else. A third should confirm that an empty element such as an empty Status still reads as an empty string and not null.

@@ -144,33 +144,42 @@
             if (root == null) return null;
 
             var properties = root.Elements();
-            // Each field takes the first child with that name, and First throws if that child is
-            // absent, so all seventeen elements must exist. Because the list saver drops
-            // properties whose value is null, reading back such a file fails.
+            // Each field takes the first child with that name. A child that is absent leaves the
+            // field null instead of throwing, so a file written by the list saver, which drops
+            // properties whose value is null, reads back with those fields null. An empty element
+            // still reads as an empty string.
             var info = new UpdateInfo
             {
-                UUID = properties.Where(p => p.Name == "UUID").Select(x => x.Value).First(),
-                DownLoadUrl = properties.Where(p => p.Name == "DownLoadUrl").Select(x => x.Value).First(),
-                Version = properties.Where(p => p.Name == "Version").Select(x => x.Value).First(),
-                Size = properties.Where(p => p.Name == "Size").Select(x => x.Value).First(),
-                Time = properties.Where(p => p.Name == "Time").Select(x => x.Value).First(),
-                UpdateContent = properties.Where(p => p.Name == "UpdateContent").Select(x => x.Value).First(),
-                DownloadFileUnit = properties.Where(p => p.Name == "DownloadFileUnit").Select(x => x.Value).First(),
-                SoftName = properties.Where(p => p.Name == "SoftName").Select(x => x.Value).First(),
-                AutoUpdateToolUrl = properties.Where(p => p.Name == "AutoUpdateToolUrl").Select(x => x.Value).First(),
-                ToolVersion = properties.Where(p => p.Name == "ToolVersion").Select(x => x.Value).First(),
-                RecordAddTime = properties.Where(p => p.Name == "RecordAddTime").Select(x => x.Value).First(),
-                Status = properties.Where(p => p.Name == "Status").Select(x => x.Value).First(),
-                IsReturnStatus = properties.Where(p => p.Name == "IsReturnStatus").Select(x => x.Value).First(),
-                DoneTime = properties.Where(p => p.Name == "DoneTime").Select(x => x.Value).First(),
-                UsedTimes = properties.Where(p => p.Name == "UsedTimes").Select(x => x.Value).First(),
-                DeviceExitPassword =
-                    properties.Where(p => p.Name == "DeviceExitPassword").Select(x => x.Value).First(),
-                VersionXml = properties.Where(p => p.Name == "VersionXml").Select(x => x.Value).First()
+                UUID = GetElementValue(properties, "UUID"),
+                DownLoadUrl = GetElementValue(properties, "DownLoadUrl"),
+                Version = GetElementValue(properties, "Version"),
+                Size = GetElementValue(properties, "Size"),
+                Time = GetElementValue(properties, "Time"),
+                UpdateContent = GetElementValue(properties, "UpdateContent"),
+                DownloadFileUnit = GetElementValue(properties, "DownloadFileUnit"),
+                SoftName = GetElementValue(properties, "SoftName"),
+                AutoUpdateToolUrl = GetElementValue(properties, "AutoUpdateToolUrl"),
+                ToolVersion = GetElementValue(properties, "ToolVersion"),
+                RecordAddTime = GetElementValue(properties, "RecordAddTime"),
+                Status = GetElementValue(properties, "Status"),
+                IsReturnStatus = GetElementValue(properties, "IsReturnStatus"),
+                DoneTime = GetElementValue(properties, "DoneTime"),
+                UsedTimes = GetElementValue(properties, "UsedTimes"),
+                DeviceExitPassword = GetElementValue(properties, "DeviceExitPassword"),
+                VersionXml = GetElementValue(properties, "VersionXml")
             };
 
 
             return info;
+        }
+
+        /// <summary>
+        /// Returns the value of the first element with the given name, or null when no such
+        /// element exists.
+        /// </summary>
+        private static string GetElementValue(IEnumerable<XElement> properties, string name)
+        {
+            return properties.Where(p => p.Name == name).Select(x => x.Value).FirstOrDefault();
         }
 
         /// <summary>
